The drawing window does not handle being minimized or buried well. When the main window asks it to make way, for example to edit a different part or to open a drawing from the 3D view, it is closed where it is. If it holds unsaved work, its question about that work appears over a window the user cannot see. Separately, bringing back a drawing window that was maximized before it was minimized leaves it at its smaller normal size. A drawing window should be shown in the state the user left it, and in front, before it asks anything.

In the first `OpenDrawing` overload, an already open drawing window that is not editing a part is brought forward by hand. If its `WindowState` is `Minimized` the code sets it to `WindowState.Normal`, then calls `Activate`. `CloseDrawing`, which every other path uses to clear the way, calls `_drawing?.Close()` and then reports whether `_drawing` became null. The `Closed` handler attached in `ShowDrawing` does that clearing. A declined save prompt keeps the window alive, and `CloseDrawing` returns false.

The two paths have one fault each. The first is in restoring. Setting `WindowState.Normal` on a minimized window does not return it to the state it was in before minimizing. It forces the normal state. Suppose the user had the drawing maximized, minimized it, and then pressed the open-drawing action again. Today the window comes back at its smaller restore bounds instead of filling the screen, so an explicit choice is silently undone.

The second fault is in closing. `CloseDrawing` closes the window wherever it happens to be. Take a part-editing window that is minimized, or sitting behind the main window, with changes not yet sent. The user then starts `EditPartInDrawing` for another part, or opens a drawing from the 3D view. The drawing window's own unsaved-work question now appears with no visible drawing behind it. It may even appear detached on the taskbar, and the user has to answer without seeing what would be lost. The comment in `OpenDrawing` states that the window asks about unsaved work itself. That makes it the main window's job to put the window in a state where that question makes sense.

I will give both paths one small private helper that brings a drawing window to the front. The restore uses `SystemCommands.RestoreWindow`, which sends the system restore command. For a minimized window, Windows then returns to the previous state: maximized if it was maximized, normal otherwise. `SystemCommands` lives in `System.Windows`, which is already imported, so nothing new is needed. I could instead remember the last non-minimized state by subscribing to `StateChanged` in `ShowDrawing` and keeping it in a field. That duplicates what the operating system already tracks, and it adds state that has to be reset for every new window, so I prefer the system command. After restoring, the helper calls `Activate` as the present code does.

`CloseDrawing` returns true at once when there is no window. Otherwise it brings the window to the front and then closes it, and the result is still `_drawing is null`. The visible contract stays the same: true when the way is clear, false when the user declined and the window stays. One side effect is that a minimized window with nothing to save is briefly restored before it closes. I accept that. The main window cannot ask the drawing window whether it is dirty through anything this partial class already uses. It is also arguably right that the window the user is about to lose shows itself. A further benefit: when the user declines, the window that refused to close is now in front, so the lack of any response to their click has a visible reason.

Examples. A drawing window is maximized and then minimized, and `OpenDrawing` is called with `importFile` false. Today it ends up at `WindowState.Normal` and active. Afterwards it ends up maximized and active. A part-editing window with unsaved changes is minimized, and `EditPartInDrawing` is called for another part. Today `Close` runs on the minimized window and its prompt shows over nothing. Afterwards the window is restored and activated first, and only then does `Close` run, so the prompt sits over the drawing. Whether it then closes, and whether the new window opens, still depends only on the answer.

Edge cases. A window that is already in `Normal` or `Maximized` gets no restore; the helper checks for `Minimized` before sending the command, exactly as the old condition did. `Activate` may be refused by the foreground lock if another application has focus. In that case the taskbar flashes, which is no worse than today. The `Closed` handler and its `ReferenceEquals` check are untouched. Swapping one window for another therefore still leaves `_drawing` pointing at the new window.

A test should check two things. First, a drawing window that is maximized and then minimized comes back maximized through `OpenDrawing`. Second, `CloseDrawing` on a minimized window leaves the window non-minimized and active at the moment its `Closing` handler runs, and returns false when that handler cancels.

@@ -16,8 +16,7 @@
         SketchWindow window;
         if (_drawing is { EditsPart: false } open)
         {
-            if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
-            open.Activate();
+            BringToFront(open);
             window = open;
         }
         // A window editing a part gives way first; it asks about unsaved work itself.
@@ -40,11 +39,22 @@
         ShowDrawing(units, quantity, save, drawing, name, editsPart: true);
     }
 
-    /// <summary>Closes the drawing window if one is open; false when it stays open (its save prompt was declined).</summary>
+    /// <summary>Closes the drawing window if one is open; false when it stays open (its save prompt was declined).
+    /// The window comes to the front first, so a question about unsaved work is asked over the drawing it concerns
+    /// rather than over a minimized or buried window.</summary>
     private bool CloseDrawing()
     {
-        _drawing?.Close();
+        if (_drawing is not { } open) return true;
+        BringToFront(open);
+        open.Close();
         return _drawing is null;
+    }
+
+    /// <summary>Restores a minimized drawing window to the state it had before (maximized stays maximized) and activates it.</summary>
+    private static void BringToFront(SketchWindow window)
+    {
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        window.Activate();
     }
 
     /// <summary>Shows a drawing window with the sketch theme and tool settings from the settings, which keep the
